The expression collection lets callers read and write attribute values by name, but it offers nothing else by name. Because the indexers hand back an attribute's value, a caller cannot tell an attribute whose value is empty from a name that is absent, since both read as null. The attribute entry itself cannot be reached by name, and there is no way to take an attribute out again. Callers should be able to ask whether a named attribute is present, fetch that attribute, and remove it, with the existing rule kept that the attribute added last wins.

Today the collection wraps a List of IExpression and exposes three indexers: by position, by BaseAttribute and by attribute name. The two name-based indexers go through the private GetExpression and SetExpression, and both scan the list from the last element down to the first. They skip anything that is not a BaseAttribute, and they stop at the first attribute whose Name equals the requested name. GetExpression returns that attribute's Value, not the attribute. SetExpression assigns a new Value to it and silently does nothing when no attribute matches.

The comment in GetExpression already admits the gap. A valueless attribute and an unknown name both yield null, so the only name-based read cannot answer "is it there?". A caller that needs the BaseAttribute object itself, to read its Name or hand it on, has to walk the collection by index and repeat the same reverse scan and type test. Nothing removes entries at all. The class only has Add, so once an attribute is in, it stays. The collection is built up with Add in several places, and MathAttributeCollection derives from it, so an attribute set is exactly where dropping or checking a named entry is natural.

I want three abilities that rest on the lookup rule the class already defines. The first is a presence test by name. The second fetches the winning attribute entry by name. The third is removal by name, in two forms: one removes only the winning entry, the other removes every attribute with that name. The removal methods report what they did, a bool for the single removal and a count for the sweep, so callers do not have to compare Count before and after.

The scan is now written twice, and I am about to need it three more times. So I pull it into one private helper that returns the index of the winning attribute, or -1. GetExpression, SetExpression, the presence test, the attribute fetch and the single removal all use that index. This keeps the "last added wins, non-attributes skipped" rule in one place. A later change to how names match, for instance case, cannot make reads and single removals disagree. The helper uses "as BaseAttribute" plus a null test. That is the same as the present pair of "is" followed by "as", because a non-attribute gives null and is skipped, and the name comparison stays the plain string equality it is now.

One alternative the code suggests is to change the name getter so that it returns the attribute instead of its value. That would break every caller that reads values through the string or BaseAttribute indexer, so the indexers keep exactly their present results. Another alternative is to make SetExpression add a new attribute when the name is unknown. That changes behaviour callers may rely on, and it is not what is asked, so the "unknown name changes nothing" rule stays and its comment stays true. I also considered adding BaseAttribute overloads for the new methods to mirror the second indexer. They would only forward attr.Name, so I leave them out for now to keep the surface small.

The single removal has a choice to make when several attributes share a name: which one goes. It has to be the one the indexers currently see, the last one added. Only then does "remove x" undo the most recent "x", and an earlier attribute of the same name becomes visible again. That is a consequence of the existing shadowing rule, not a new rule, and I state it in both the method comment and the file header. The sweep walks from the end with RemoveAt. Removing at i while going downward never shifts an index the loop has yet to visit, so no element is skipped.

Here is an example. Suppose the list holds an attribute named "x" with no value, and nothing named "y". Today this["x"] gives null and this["y"] gives null, and nothing tells them apart. With the change the indexers still give null for both, but ContainsAttribute("x") is true and ContainsAttribute("y") is false. GetAttribute("x") returns the attribute object, while GetAttribute("y") returns null.

A second example. Suppose the list is [attribute "x" with value v1, some plain expression, attribute "x" with value v2]. Today this["x"] is v2, and that stays so. RemoveAttribute("x") returns true and removes the entry at index 2, so Count goes from 3 to 2 and this["x"] now gives v1. RemoveAttribute("y") returns false and leaves the list alone. On the original three-element list, RemoveAllAttributes("x") returns 2, leaves only the plain expression, and makes this["x"] null with ContainsAttribute("x") false.

Edge cases. A null name is compared with == against each Name, as it is today, so it behaves the same in the helper as it did in the old loops. Non-attribute entries are never counted, fetched or removed by the name-based methods, so positional access to them is unaffected except that removing an attribute before them shifts their index down. That is inherent to removal and no different from List behaviour. The ICollection members, Count, GetEnumerator, SyncRoot, IsSynchronized and CopyTo, are untouched. Existing code that adds results and checks Count keeps its meaning.

Some things still have to be checked. MathAttributeCollection derives from this class, and it probably does not already declare members with these names. If it did, the new base members would only be hidden with a warning, not break the build, but it is worth a look. The new members are purely additive, and no existing signature changes, so the other users of the collection compile as before.

Tests should pin down the following. A valueless attribute and a missing name read the same through the indexer but differ through the presence test. GetAttribute returns the last-added attribute of a name. A single removal takes out only that one and reveals the earlier one, and it returns false without touching Count for an unknown name. The sweep returns the exact count and leaves non-attribute entries in their order. Setting through the indexer after a removal should still affect the attribute that is now visible, which shows that the shared helper drives both reads and writes.

@@ -2,6 +2,9 @@
  * Keeps an ordered list of expressions and adds by-name access to the values of its attribute
  * entries, besides plain index access. Name lookups scan from the end, so when several attributes
  * share a name, the one added last wins, and entries that are not attributes are skipped.
+ * Because a valueless attribute and an unknown name read the same through the indexers,
+ * presence can be asked separately, and the attribute entry itself can be fetched or removed
+ * by name; removing the winning attribute lets an earlier one of the same name show through.
  */
 using System;
 using System.Collections;
@@ -20,6 +23,38 @@
 		public void Add(IExpression expression)
 		{
 			this.collection.Add(expression);
+		}
+
+		/// <summary>
+		/// Удаляет атрибут с указанным именем, добавленный последним
+		/// </summary>
+		public bool RemoveAttribute(string attrName)
+		{
+			// Only the entry that name lookups currently see is removed; an earlier attribute
+			// of the same name, if any, becomes the one the indexers find.
+			int index = this.FindAttributeIndex(attrName);
+			if (index < 0)
+				return false;
+			this.collection.RemoveAt(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Удаляет все атрибуты с указанным именем и возвращает их количество
+		/// </summary>
+		public int RemoveAllAttributes(string attrName)
+		{
+			int removed = 0;
+			for (int i = this.collection.Count - 1; i >= 0; i--)
+			{
+				BaseAttribute attr = this.collection[i] as BaseAttribute;
+				if (attr != null && attr.Name == attrName)
+				{
+					this.collection.RemoveAt(i);
+					removed++;
+				}
+			}
+			return removed;
 		}
 
 		public int Count
@@ -74,39 +109,54 @@
 			set { SetExpression(attrName, value); }
 		}
 
+		/// <summary>
+		/// Проверяет, есть ли в коллекции атрибут с указанным именем
+		/// </summary>
+		public bool ContainsAttribute(string attrName)
+		{
+			return this.FindAttributeIndex(attrName) >= 0;
+		}
+
+		/// <summary>
+		/// Возвращает сам атрибут (а не его значение) с указанным именем или null
+		/// </summary>
+		public BaseAttribute GetAttribute(string attrName)
+		{
+			int index = this.FindAttributeIndex(attrName);
+			if (index < 0)
+				return null;
+			return (BaseAttribute)this.collection[index];
+		}
+
 		private IExpression GetExpression(string attrName)
 		{
 			// Returns the attribute's Value rather than the attribute, so a valueless attribute
-			// and an unknown name both yield null.
-			for(int i = this.collection.Count - 1; i >= 0 ; i--)
-			{
-				IExpression ex = this.collection[i];
-				if (ex is BaseAttribute)
-				{
-					BaseAttribute attr = ex as BaseAttribute;
-					if (attr.Name == attrName)
-						return attr.Value;
-				}
-			}
-			return null;
+			// and an unknown name both yield null; ContainsAttribute tells them apart.
+			int index = this.FindAttributeIndex(attrName);
+			if (index < 0)
+				return null;
+			return ((BaseAttribute)this.collection[index]).Value;
 		}
 
 		private void SetExpression(string attrName, IExpression valueExpression)
 		{
 			// An unknown name changes nothing; no entry is added.
+			int index = this.FindAttributeIndex(attrName);
+			if (index < 0)
+				return;
+			((BaseAttribute)this.collection[index]).Value = valueExpression;
+		}
+
+		private int FindAttributeIndex(string attrName)
+		{
+			// Scans from the end so the attribute added last wins; non-attributes are skipped.
 			for (int i = this.collection.Count - 1; i >= 0; i--)
 			{
-				IExpression ex = this.collection[i];
-				if (ex is BaseAttribute)
-				{
-					BaseAttribute attr = ex as BaseAttribute;
-					if (attr.Name == attrName)
-					{
-						attr.Value = valueExpression;
-						return;
-					}
-				}
+				BaseAttribute attr = this.collection[i] as BaseAttribute;
+				if (attr != null && attr.Name == attrName)
+					return i;
 			}
+			return -1;
 		}
 
 	}
